On the login dialog, a sign-in clerk whose account starts with # is not supposed to use a main account id. If the main account id checkbox happens to be ticked, though, the dialog still passes on that id, or an empty one. A # account should always sign in as itself, and the id box should not be offered while such an account is entered.

The summary on TenantId states the rule: a clerk signs in with an account that starts with # and uses no main account id. The present getters do not follow it. LoginByTenantId returns chkClerk.Checked and nothing else, and TenantId picks between txtTenantId and Account by that value alone. The account text is never consulted, so a checkbox left ticked from an earlier sign-in overrides the rule.

Take chkClerk ticked, "10086" in txtTenantId and "#clerk" in txtAccount. Today LoginByTenantId is true and TenantId is "10086", although the documented value is "#clerk". With an empty txtTenantId, TenantId is an empty string, which is no better. After the change both cases give false and "#clerk". For the account "anna" with the same ticked box and "10086", the result is still true and "10086", because only a leading # makes a difference.

I put the condition into the LoginByTenantId getter and not only into TenantId. The presenter receives this form as its view and probably reads both properties, so correcting TenantId alone could leave it with a true flag next to a clerk account. TenantId already branches on LoginByTenantId, so its own expression needs no change. Another option is to untick chkClerk when the login button is pressed, but that changes the user's choice as a side effect and leaves the properties wrong until then. The test for # uses Account, which is trimmed, so " #clerk" counts as a clerk account too. I compare with StringComparison.Ordinal because # is a fixed marker and the current culture should play no part.

The visible box has to agree with the value that is used. At present txtTenantId.Visible is set from chkClerk.Checked, and only in the CheckedChanged handler. I set it from LoginByTenantId instead and also refresh it when txtAccount changes, since typing or deleting the leading # now changes the answer. Hiding the box still does not clear it, so replacing "#clerk" with "anna" brings back the box with its earlier text. The checkbox keeps its tick throughout. One visible consequence is that ticking it while a # account is entered shows no box. The setter still writes the checkbox, so after assigning true the getter can return false for a clerk account. If the presenter stores this flag with a login record, a clerk's record would then hold false, which fits the rule, but that use still has to be checked.

The clerk tests fill in "#clerk" and a password on this form. With the checkbox unticked, TenantId is "#clerk" both before and after, so that path keeps its value. A new test should tick the box through LoginByTenantId, set TenantId to "10086" and Account to "#clerk", and expect false and "#clerk". It should then change Account to "anna" and expect true and "10086", which also pins down that the typed id survives.

@@ -47,11 +47,17 @@
         /// turns "Auto" into "Account" before a manual login.
         /// </summary>
         public string LoginMode { get; set; } = "Account";
+        /// <summary>
+        /// 账号以 # 开头即为签到员账号
+        /// </summary>
+        private bool IsClerkAccount => this.Account.StartsWith("#", StringComparison.Ordinal);
         public bool LoginByTenantId
         {
-            // Backed directly by the checkbox, so setting a new value also raises CheckedChanged,
-            // which shows or hides the tenant id box.
-            get => this.chkClerk.Checked;
+            // A clerk account never signs in under a main account id, so the getter returns false
+            // for it even when the checkbox is ticked.
+            get => this.chkClerk.Checked && !this.IsClerkAccount;
+            // The setter writes the checkbox itself, so a new value also raises CheckedChanged,
+            // which updates the tenant id box.
             set => this.chkClerk.Checked = value;
         }
         /// <summary>
@@ -59,11 +65,12 @@
         /// </summary>
         public string TenantId
         {
-            // With the box unchecked and account " #abc ", the getter returns "#abc". When it is
-            // checked, the getter returns the trimmed tenant box text, even if that text is empty.
+            // With account " #abc ", the getter returns "#abc" whether the box is checked or not.
+            // For any other account, a checked box makes it return the trimmed tenant box text,
+            // even if that text is empty.
             get => this.LoginByTenantId ? this.txtTenantId.Text.Trim() : this.Account;
             // The setter writes the box whatever the checkbox state, but the getter ignores that
-            // text until the box is checked.
+            // text unless LoginByTenantId is true.
             set => this.txtTenantId.Text = value;
         }
         public string AppServiceType
@@ -148,6 +155,8 @@
         public FrmLogin()
         {
             InitializeComponent();
+            // The account decides whether a tenant id applies, so editing it updates the box too.
+            this.txtAccount.TextChanged += (s, e) => this.ShowTenantIdBox();
             // The items are the enum objects themselves; DisplayMember shows their Name, while
             // AppServiceType reads their Code.
             this.cmbServiceType.Items.AddRange(new object[] { AppServiceTypeEnum.Default, AppServiceTypeEnum.Overseas });
@@ -310,9 +319,17 @@
 
         private void chkClerk_CheckedChanged(object sender, EventArgs e)
         {
+            this.ShowTenantIdBox();
+        }
+
+        /// <summary>
+        /// 仅在使用主账号ID登录时显示主账号ID输入框（签到员账号不显示）
+        /// </summary>
+        private void ShowTenantIdBox()
+        {
             // Hiding the box does not clear its text; the TenantId getter simply ignores it while
-            // the box is unchecked.
-            this.txtTenantId.Visible = this.chkClerk.Checked;
+            // LoginByTenantId is false.
+            this.txtTenantId.Visible = this.LoginByTenantId;
         }
 
         private async void cmbServiceType_SelectionChangeCommitted(object sender, EventArgs e)
